A label suggested for a new element can still be refused by validation. Validation ignores case, but the search for a free label does not, so "pipe" is offered while "PIPE" is in use. Suggested labels should clash exactly where validation says they clash, even if an element then gets a numbered label where it used to keep its own.

Callers adding several elements at once also need labels for the whole group that clash neither with existing elements nor with each other. Results should follow the order given, and a label that is already usable should not be renumbered because of another.

Two functions here answer the same question, whether a label is already taken, and they answer it differently. ValidateLabel compares with String.Compare, passing true for ignoring case and the current culture. GetNextUniqueLabel fills a plain Hashtable with the labels in use, and a plain Hashtable compares strings exactly. The comment above that table even says so: unlike ValidateLabel, the lookup is case-sensitive.

That matters because the two belong to one workflow. The model builder form passes a connection's label through GetNextUniqueLabel before assigning it, and it validates a label the user types against the same list of connections. A label produced by the first function ought to be one the second accepts. When it is not, the program itself creates a pair of labels that it would refuse from the user.

Take one existing element labelled "PIPE" and a new one labelled "pipe". Today the table holds only "PIPE", the exact lookup for "pipe" misses, and the early return hands "pipe" back unchanged. ValidateLabel then compares "pipe" with "PIPE" ignoring case, finds them equal and reports the label as already in use. With the table built on the same comparison as validation, the lookup hits and the search for a numbered label begins. If the localized markers are round brackets, the answer is probably "pipe(1)".

The same fault sits in the numbered search, since the loop tests each proposal against the same table. With "Pipe" and "PIPE(1)" in use, asking for "Pipe" probably gives "Pipe(1)" today, because the exact lookup does not see "PIPE(1)". Under the shared rule that proposal counts as taken, and the loop moves on to "Pipe(2)". Correcting only the first lookup would leave this second hole, so the comparison has to belong to the table and not to one call site.

There are two ways to make the functions agree. Validation could become case-sensitive, but that would loosen a check users already meet, and the tests I know of expect "PIPE(1)" to be refused. So validation keeps its rule and the search adopts it. StringComparer.CurrentCultureIgnoreCase expresses that rule: case is ignored under the current culture, and it supplies a hash code that matches its equality, which a Hashtable needs.

I put the rule in one private property, LabelComparer, and let both functions read it. Leaving String.Compare in ValidateLabel and choosing a matching comparer only for the table would work on the day it is written, but it would keep two statements of one rule, which is how they came apart. It is a property and not a static readonly field because the comparer captures the current culture when it is obtained. A field would freeze the culture of whichever thread touched the class first.

In ValidateLabel I fetch the comparer once before the loop, so one validation uses one comparer throughout. The outcome there does not change. Two strings are equal to this comparer exactly when String.Compare with the current arguments returns zero, and an element whose label is null still simply fails to match a non-null one.

The second need is labelling several elements together. Calling GetNextUniqueLabel repeatedly against the same list is not enough, because nothing records what an earlier call handed out. If "Pipe" is in use and two new elements are both called "Pipe", both calls get the same numbered label. A caller can avoid that only by adding each element to the list before asking for the next label, which ties naming to insertion and rebuilds the table every time.

So I add GetNextUniqueLabels, which takes the wanted labels and the existing elements and returns an array with one label per request, in the order of the requests. It returns strings and does not assign them. I know that callers assign Label on their own link objects, but whether IManagedElement offers a setter would still have to be checked, and returning strings leaves the moment of assignment with the caller, as GetNextUniqueLabel already does.

A single pass through the requests would be simpler, but it has an unpleasant effect. With "Pipe" in use and the requests "Pipe" and "Pipe(1)", one pass would give the first request "Pipe(1)" and then push the second away from a label nobody else was using. I use two passes instead. The first accepts and reserves every request that is free as it stands. The second finds numbered labels for the rest and reserves each one as it goes. Here the answers become "Pipe(2)" and "Pipe(1)", assuming bracket markers.

Requests that clash only with each other are settled by position. With no matching element in use, "pump" followed by "Pump" keeps "pump" for the first and gives the second a numbered label built on "Pump". The casing the caller wrote survives in the numbered form, because the table decides only whether something is taken and never supplies text. An empty request list yields an empty array, as neither pass has anything to do.

Blank labels need a plain statement. I know validation refuses an empty label, yet GetNextUniqueLabel returns any label that is not taken, the empty one included. Inventing a name for a nameless element would be a separate decision, so a free blank label still comes back as it is, in the group function too, and the comment on the new function says so. A null label keeps failing in the table lookup, since Hashtable rejects null keys whichever comparer it uses.

To serve both public functions I split out two private pieces: CreateLabelTable, which gathers the labels in use, and GetFirstFreeLabel, which holds the existing numbering loop and takes the table as an argument. The template and the marker texts it reads stay where they are, so the form of a generated label does not change. GetNextUniqueLabel keeps its signature and its early return, and a label that is free when case is ignored still comes back untouched. The second pass restarts the number search for every clashing request, which is quadratic for many identical labels. For the sizes a form deals with I accept that in exchange for filling gaps in the same way as a single request.

Tests should first pin the agreement: with "PIPE" in use, the answer for "pipe" must pass ValidateLabel against the same list, and so must the answer for "Pipe" when "Pipe" and "PIPE(1)" are both in use. For groups, they should check that results line up with the requests, that two identical requests receive different labels, that a usable "Pipe(1)" survives an earlier clashing "Pipe", and that requests differing only in case are told apart. One further case should confirm that an unused label is returned exactly as it was given.

@@ -15,6 +15,20 @@
   /// </summary>
   public class HmElementManagerLibrary 
   {
+    #region Label Comparison
+
+    /// <summary>
+    /// The one rule for deciding whether two labels clash: case is ignored
+    /// under the current culture, so "Pipe" clashes with "PIPE".
+    /// </summary>
+    private static StringComparer LabelComparer
+    {
+      // Read on every use, because the comparer captures the culture that is current now.
+      get { return StringComparer.CurrentCultureIgnoreCase; }
+    }
+
+    #endregion
+
     #region Static Functions
 
     /// <summary>
@@ -39,6 +53,8 @@
         return false;
       }
 
+      StringComparer labelComparer = LabelComparer;
+
       // Every item in aelements must implement IManagedElement, or the foreach cast throws.
       foreach( IManagedElement elem in aelements ) 
       {
@@ -47,8 +63,8 @@
         if( aelement == elem ) 
           continue;
           
-        // Matching ignores case under the current culture, so "Pipe" clashes with "PIPE".
-        if (0 == String.Compare(alabel, elem.Label, true, System.Globalization.CultureInfo.CurrentCulture))
+        // The same rule decides which labels GetNextUniqueLabel may hand out.
+        if (labelComparer.Equals(alabel, elem.Label))
         {
           aerrormsg = TextManager.Current["MBS.LabelAlreadyInUseMessage"];
           return false;
@@ -103,21 +119,33 @@
     }
 
     /// <summary>
+    /// Collect the labels in use, for lookup by the same rule
+    /// that ValidateLabel applies.
+    /// </summary>
+    /// <param name="aelements">a collection of elements</param>
+    /// <returns>a table whose keys are the labels in use</returns>
+    private static Hashtable CreateLabelTable(IList aelements)
+    {
+      Hashtable labelTable = new Hashtable(aelements.Count, LabelComparer);
+      foreach (IManagedElement elem in aelements)
+      {
+        labelTable[elem.Label] = null;
+      }
+
+      return labelTable;
+    }
+
+    /// <summary>
     /// Given a list of elements which already have unique labels and
-    /// a conflicting old label, find a usable label.
+    /// a conflicting old label, find a usable label. Labels that differ
+    /// only by case conflict, just as they do in ValidateLabel.
     /// </summary>
     /// <param name="aoldlabel">the label that may conflict</param>
     /// <param name="aelements">a collection of elements</param>
     /// <returns>a usable label string</returns>
     public static string GetNextUniqueLabel(string aoldlabel, IList aelements)
     {
-      // Unlike ValidateLabel, this lookup is exact and case-sensitive, because Hashtable uses the
-      // default string equality.
-      Hashtable labelTable = new Hashtable(aelements.Count);
-      foreach (IManagedElement elem in aelements)
-      {
-        labelTable[elem.Label] = null;
-      }
+      Hashtable labelTable = CreateLabelTable(aelements);
 
       // A label not already taken is returned unchanged, so callers can pass any label through
       // this method.
@@ -126,6 +154,17 @@
         return aoldlabel;  //this is a unique label
       }
 
+      return GetFirstFreeLabel(aoldlabel, labelTable);
+    }
+
+    /// <summary>
+    /// Find the first numbered form of a label that is not in use.
+    /// </summary>
+    /// <param name="aoldlabel">the label that is already taken</param>
+    /// <param name="alabeltable">table whose keys are the labels in use</param>
+    /// <returns>a numbered label that is not in the table</returns>
+    private static string GetFirstFreeLabel(string aoldlabel, Hashtable alabeltable)
+    {
       string prefix = GetUniqueLabelPrefix(aoldlabel);
 
       string proposedLabel;
@@ -141,9 +180,48 @@
           nextNumber.ToString(System.Globalization.CultureInfo.CurrentCulture), 
           TextManager.Current["MBS.GenerateNewUniqueLabelNumericalSuffix"]];
       }
-      while (labelTable.ContainsKey(proposedLabel));
+      while (alabeltable.ContainsKey(proposedLabel));
 
       return proposedLabel;
+    }
+
+    /// <summary>
+    /// Find usable labels for a group of new elements, so that they conflict
+    /// neither with the existing elements nor with each other. As with
+    /// GetNextUniqueLabel, a label that is free is kept, even a blank one.
+    /// </summary>
+    /// <param name="aoldlabels">the labels wanted for the new elements</param>
+    /// <param name="aelements">a collection of existing elements</param>
+    /// <returns>one usable label for each wanted label, in the same order</returns>
+    public static string[] GetNextUniqueLabels(IList<string> aoldlabels, IList aelements)
+    {
+      Hashtable labelTable = CreateLabelTable(aelements);
+      string[] newLabels = new string[aoldlabels.Count];
+
+      // Reserve every label that is usable as it stands first. Otherwise a number generated
+      // for one element could take the label that a later element already has.
+      for (int index = 0; index < newLabels.Length; index++)
+      {
+        string oldLabel = aoldlabels[index];
+        if (false == labelTable.ContainsKey(oldLabel))
+        {
+          labelTable[oldLabel] = null;
+          newLabels[index] = oldLabel;
+        }
+      }
+
+      // Whatever is still empty conflicts with an existing element or an earlier reservation.
+      for (int index = 0; index < newLabels.Length; index++)
+      {
+        if (null == newLabels[index])
+        {
+          string newLabel = GetFirstFreeLabel(aoldlabels[index], labelTable);
+          labelTable[newLabel] = null;
+          newLabels[index] = newLabel;
+        }
+      }
+
+      return newLabels;
     }
 
     #endregion
